A sign-in result reports its state as separate flags: success, password change needed, 2FA needed, locked. Nothing says which one wins when several are set, so every screen that reads a result has to work out the order itself, and two screens can disagree. The lockout end is also a bare time that each caller must turn into a wait.

Let the result state one clear next step, ranked as lock, pending 2FA code, failure, password change, signed in. Let it also give the lockout time left for a given current time. Existing members must keep working as they do.

UserAuthenticationResult is a plain bag of settable properties. Success, RequiresPasswordChange, Requires2FA and IsLocked are four independent booleans, so the type allows sixteen combinations, while a sign-in screen only has a handful of things it can do next. The comments explain pairs of members, such as SessionToken with Requires2FA and IsLocked with LockoutUntil, but none of them says how the four flags rank against each other.

That gap matters because the reader of the result has to choose one path. The login window awaits AuthenticateAsync and goes on to call CreateSessionAsync, so somewhere between the two it has to settle what the flags mean together. Any other consumer of the service has to settle the same question again. The meaning belongs with the type that defines the flags, because that is the one place every consumer already shares.

I want a small enum naming the five possible next steps and a read-only property on the result that derives one of them. Deriving it is deliberate. The service builds results with object creation and sets the flags itself, so a separately stored value would have to be filled in at each of those points, and a forgotten one would contradict the flags. A computed getter cannot drift, and the service needs no change to benefit from it.

The order of the checks is the real decision. A lock comes first, because asking for a code or a new password makes no sense on a locked account. A pending 2FA code comes second, ahead of the success test, because the present comment does not say whether Success is true or false while a code is awaited. Checking Requires2FA before Success gives the same answer for both conventions. After that an unsuccessful result is a failure, and only a successful one is split between a required password change and a plain sign-in.

Take a result with Success true, Requires2FA true and RequiresPasswordChange true. Today a reader that tests Success first may treat the user as signed in, one that tests the password flag first opens the password step, and only one that tests Requires2FA first asks for the code. With the new property the answer is TwoFactorRequired for all of them. If Success is false and the other two stay true, it is still TwoFactorRequired. A freshly constructed result with nothing set gives Failed, and Failed is also the first enum member, so an unset enum value errs in the same direction.

One consequence deserves attention: a result with Success false and only RequiresPasswordChange true reads as Failed. I think that is the right reading, since a password change presupposes that the check itself passed. If the service reports an expired password as a failure with that flag raised, the ranking would hide the password step, so this still has to be checked in the service before a screen switches over to the property.

The lockout side has a similar shape. LockoutUntil is nullable, and its comment says null means no end is set, so a caller that wants to show a wait has to handle the flag, the null and an end that is already past. I put that into one method that returns a nullable TimeSpan. It takes the current time as an argument, because nothing in these lines says whether LockoutUntil is UTC or local. Reading a clock inside the method would mean guessing, and a wrong guess would be off by the whole time zone offset. The caller has to pass a time of the same kind, and the comment says so.

With IsLocked true and LockoutUntil at 10:15, passing 10:05 gives ten minutes, and passing 10:20 gives zero where a bare subtraction would give minus five minutes. With LockoutUntil null the method returns null, which keeps an open-ended lock distinct from one that has run out. When IsLocked is false it returns null even if a stale time is still present. The derived next step does not look at the time at all: it stays Locked for as long as the flag is set, because releasing a lock is the service's decision and not the result's.

Compatibility is straightforward. No existing property changes its name, type or accessors; writing DateTime without the System prefix is the same type once the namespace is imported. The interface gains no member, so UserAuthenticationService still satisfies it, and the login window's calls compile as before. The comment on Success currently opens with the word outcome, which would now blur with the new property, so I reword it, and the comment on AuthenticateAsync should point readers to the combined reading.

Tests can work on the result alone, with no service behind it. They should pin each of the five values, then the overlaps that carry the ranking: locked together with 2FA, 2FA with Success both true and false, and a password change with Success both true and false. For the lockout they should cover a future end, an end exactly equal to the given time, which yields zero, a past end, a missing end, and a result that is not locked but still carries a time.

@@ -1,16 +1,35 @@
 using ObtaVex.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObtaVex.Services.Interfaces
 {
     /// <summary>
+    /// The next step that a login or session check leaves to the caller
+    /// </summary>
+    public enum UserAuthenticationOutcome
+    {
+        /// <summary>The check did not pass</summary>
+        Failed,
+        /// <summary>The account is locked, with or without a set end</summary>
+        Locked,
+        /// <summary>A 2FA code has to be verified before going on</summary>
+        TwoFactorRequired,
+        /// <summary>The check passed, but the password has to be changed</summary>
+        PasswordChangeRequired,
+        /// <summary>The check passed and nothing else is needed</summary>
+        SignedIn
+    }
+
+    /// <summary>
     /// User authentication result
     /// </summary>
     public class UserAuthenticationResult
     {
         /// <summary>
-        /// Outcome of a login or session check. When Requires2FA is true, SessionToken is the value
+        /// Success flag of a login or session check. It is only one part of the result: Outcome
+        /// ranks it against the other flags. When Requires2FA is true, SessionToken is the value
         /// to pass to Verify2FACodeAsync.
         /// </summary>
         public bool Success { get; set; }
@@ -20,10 +39,41 @@
         public bool RequiresPasswordChange { get; set; }
         public bool Requires2FA { get; set; }
         /// <summary>
+        /// Single reading of the flags on this result. A lock comes first, then a pending 2FA code,
+        /// then a failed check, then a required password change.
+        /// </summary>
+        public UserAuthenticationOutcome Outcome
+        {
+            get
+            {
+                if (IsLocked)
+                    return UserAuthenticationOutcome.Locked;
+                if (Requires2FA)
+                    return UserAuthenticationOutcome.TwoFactorRequired;
+                if (!Success)
+                    return UserAuthenticationOutcome.Failed;
+
+                return RequiresPasswordChange
+                    ? UserAuthenticationOutcome.PasswordChangeRequired
+                    : UserAuthenticationOutcome.SignedIn;
+            }
+        }
+        /// <summary>
         /// IsLocked goes with LockoutUntil. The time is null when no end is set.
         /// </summary>
         public bool IsLocked { get; set; }
-        public System.DateTime? LockoutUntil { get; set; }
+        public DateTime? LockoutUntil { get; set; }
+        /// <summary>
+        /// Time left until LockoutUntil. Pass a current time of the same kind (UTC or local).
+        /// Null when not locked or when no end is set, zero once the end has passed.
+        /// </summary>
+        public TimeSpan? GetLockoutRemaining(DateTime now)
+        {
+            if (!IsLocked || LockoutUntil == null)
+                return null;
+
+            return LockoutUntil.Value > now ? LockoutUntil.Value - now : TimeSpan.Zero;
+        }
         /// <summary>
         /// Carries extra text alongside a successful result. Message holds the main outcome.
         /// </summary>
@@ -36,7 +86,8 @@
     public interface IUserAuthenticationService
     {
         /// <summary>
-        /// Authenticate user with username and password
+        /// Authenticate user with username and password. Outcome on the result tells
+        /// what the sign-in needs next.
         /// </summary>
         Task<UserAuthenticationResult> AuthenticateAsync(string username, string password);
 
